The trolley has a backward hold button, and its down and up handlers set and clear a flag. Update never reads that flag, though, so holding backward does nothing. A player who drives the trolley forward, even by accident, cannot back it up again.

Holding backward should move the trolley back toward where it stood when the level started, and stop there. The walking animation should run while it moves, as it does going forward. The tank carrier should still only move while the trolley is at the forward stop. Backing off must cancel a carrier hold that is already running.

In Update, the `farward` branch moves the trolley with Translate at `speed * -1` while its local z is above -9.42, and it turns the player's Animation on. Every other frame falls into the `else`, which turns the animation off. `backwarddown` sets `backwork` and `backworkup` clears it, but nothing reads `backwork`, so the backward button is dead. Because forward movement only lowers z, the trolley can never leave the -9.42 stop once it gets there.

The natural fix is a second branch that mirrors the forward one. It sits between `if (farward)` and the `else`, and it moves the trolley with `speed * 1` while `backwork` is held. It also enables the animation. Using `else if` keeps one direction per frame, and forward keeps its current precedence when both buttons are held. That avoids any change to how the two buttons interact today.

The branch needs a limit, and no constant in the script fits. The only fixed position is the -9.42 forward stop. I'll store the trolley's local z in Start in a new field, `startz`, and let backward movement run only while z is below it. That returns the trolley to wherever the scene or the spawning code placed it, with no hard-coded number. The script is probably also added at runtime with AddComponent, and reading the position in Start instead of a serialized value works there too. Like the forward stop, the check happens before each step, so the trolley can overshoot the start by up to one step of 0.04. That matches how it already overshoots -9.42.

For the animation I copy the forward behaviour exactly. While the button is held and the limit is reached, the `else` is not taken, so the animation stays as it was. That is what the forward branch does at -9.42 today.

Backward motion breaks an assumption the carrier relies on. `tanksfarwarddown` only sets `tankfarward` when the trolley's z is below -9.42, checked once at press time. Until now that check stayed true for good, because the trolley could not move back. Now a player could hold the carrier button and back the trolley off, and the carrier would keep sliding out with the trolley away from the stop. So Update will clear `tankfarward` whenever the trolley's z is at or above -9.42. That keeps the existing rule: the carrier moves only while the trolley is past the point, and after returning the player presses the carrier button again. Before this, the trolley could not back off, so the clear never fired and nothing changes for existing play.

I'm not giving the carrier its own reverse movement, and `dropdown` stays as it is. Drops depend on how far the carrier has moved, and the trolley's position does not enter into them.

An example: the trolley starts at local z 0 and is driven forward until z is about -9.44, the first value not above -9.42. Today, holding backward just turns the animation off, and the trolley stays at -9.44 forever. With the new branch, each frame while backward is held adds 0.04, with the animation on. After about 236 frames z reaches roughly 0 and the trolley stops. If the carrier button was held at -9.44, `tankfarward` is set. On the first backward frame, z becomes about -9.40 and `tankfarward` is cleared, so the carrier stops where it is.

A test should check several things. Holding backward from the forward stop returns the trolley to within one step of its Start z and no further. With both buttons held, the trolley still moves forward. Holding backward at the start position moves nothing. A carrier hold ends as soon as the trolley leaves the -9.42 stop. The header comment gets a sentence about the backward button, and the new carrier check carries its own comment.

@@ -1,5 +1,7 @@
 /*
- * Drives a trolley and a carrier of tanks with hold buttons and releases the tanks one by one. One
+ * Drives a trolley and a carrier of tanks with hold buttons and releases the tanks one by one. The
+ * backward button returns the trolley toward where it stood at Start, and backing it off the
+ * forward stop cancels any carrier hold. One
  * second after Start, assign fills tan from the object tagged "tank". Each dropdown press frees
  * the next tank's Rigidbody once the carrier has passed that slot and spends one missile. After
  * the last missile, Update waits for the last dropped tank to fall below y -5, then tags it
@@ -12,6 +14,8 @@
 
 	bool farward;
 	bool backwork;
+	// Local z of the trolley at Start; backward movement stops there.
+	float startz;
 	private float speed = 0.04f;
 	public GameObject tanks;
 	public GameObject player;
@@ -36,6 +40,7 @@
 	// Use this for initialization
 	void Start () {
 		watchpending = true;
+		startz = this.transform.localPosition.z;
 		dropped = 0;
 		j = 0;
 		check = false;
@@ -64,9 +69,22 @@
 				(player.gameObject.GetComponent (typeof(Animation)) as Animation).enabled = true;
 				}
 			}
+		else if (backwork) {
+			// Backing up returns the trolley to where it stood at Start and no further.
+			if (this.transform.localPosition.z < startz) {
+
+				this.transform.Translate (0, 0, speed * 1);
+				(player.gameObject.GetComponent (typeof(Animation)) as Animation).enabled = true;
+				}
+			}
 		else
 			{
 			(player.gameObject.GetComponent (typeof(Animation)) as Animation).enabled = false;
+			}
+		if (tankfarward && this.transform.localPosition.z >= -9.42f) {
+			// The carrier only runs while the trolley is past -9.42; backing off cancels the
+			// hold, so it needs a fresh press once the trolley is back.
+			tankfarward = false;
 			}
 		if (tankfarward) {
 			if (tanks.transform.localPosition.z > -13.7f) {
